An entry on the scrollbar navigation component applies only when the scrollbar value equals its limit to the last digit. A bar resting at 0.999 does not satisfy an entry set to 1, so a move event there selects nothing, though to the player the bar is at its end. Each entry should be able to choose in the Inspector whether the value must equal the limit, be at or below it, or be at or above it. Entries already set up in scenes must keep matching exactly unless someone changes them.

The handler walks the configured entries and, for each, requires two things: the move direction equals the entry's direction, and scrollbar.value == scrollLimitValue. Both sides of that second test are floats, and the comment above it admits that an entry set to 1 does not apply at 0.999. That is fine for a bar that is snapped to its end, but a value that comes from dragging, smoothing or content layout can easily stop a hair short. The player then sees a bar at its end, presses the direction that should leave it, and this component assigns no selection.

The need is really about where on the bar leaving is allowed, and an equality test can only express a single point. Someone laying out a menu has no way to say "anywhere in the last few percent" today. Repeating entries with slightly different limits does not help, since each still names one exact float.

I considered a tolerance around the limit, or simply swapping == for an approximate comparison. A global approximate comparison would change when existing entries fire, and a very small epsilon would still reject 0.999 against 1. A tolerance per entry would work near the ends, but it forces two numbers to be read together and cannot naturally express "the lower half of the bar". A comparison choice per entry keeps scrollLimitValue as the one threshold and covers both needs: at or above 0.99 handles the near-end case, and at or below 0.5 handles a region.

Take an entry for moving up with a limit of 1 and a bar at 0.999. Under the present test 0.999 == 1 is false and the entry is skipped. If that entry is set to at or above with a limit of 0.99, 0.999 >= 0.99 is true and the entry goes on to its selectObject. For moving down with a limit of 0 and a bar at 0.004, equality is false again, while at or below 0.01 accepts it. An entry left on exact with a limit of 1 still rejects 0.999 and still accepts 1.

Compatibility rests on the default. Entries live in a serializable class, so scenes and prefabs probably hold many of them without the new setting. Exact matching therefore gets the number 0 and is also the field's initial value, so stored entries that lack the setting come up as exact. I give all the choices explicit numbers, because Unity stores an enum as its number and a later reordering would silently change what saved entries mean. Any number outside the known ones also falls back to equality, the strictest reading.

Ranges make one existing property of the loop matter more. No entry ends the loop, so when several match, the last one that assigns a selection wins. With exact limits, two entries for one direction overlap only when they share a limit; with ranges, at or above 0.5 and exactly 1 both match when the bar is at 1. I keep that order rule rather than introduce a first-match stop, which would alter results for current setups, and extend the comment to say that a wide range belongs before the narrower entry meant to override it. The comment on exact comparison and the description at the top also need rewording, since both would otherwise claim that only a single value counts.

The comparison moves into its own small method next to the other checks, called after the direction test. The scrollbar is therefore still read only for an entry whose direction matches, as now. One thing to check in a scene is that Unity's Scrollbar also reacts to move events: if it handles the same press first, that press could push the value into a range and leave the bar at once. The same can already happen with an exact limit, but a wide range makes it likelier.

A test should pin both boundaries as inclusive: a value equal to the limit matches under all three choices. It should also check values just either side of the limit for each choice, confirm that a freshly created entry matches exactly, and verify that a wrong direction never matches whatever the value. A last case should set two overlapping entries with selectable targets and expect the later one to win.

@@ -1,6 +1,7 @@
 /*
- * Lets a move event leave a scrollbar only when it sits at a configured value. Selection goes to a
- * configured target or, if that cannot be selected, to the first selectable fallback in order.
+ * Lets a move event leave a scrollbar only when its value meets a configured limit, either exactly
+ * or as a range that starts or ends there. Selection goes to a configured target or, if that cannot
+ * be selected, to the first selectable fallback in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,13 @@
         if (selectObjectOnDirection != null) {
 
             // Every entry is checked and none stops the loop, so when several match, the last one
-            // to assign a selection wins.
+            // to assign a selection wins. Ranges can overlap, so a wide range belongs before the
+            // narrower entry that should override it.
             for (int i = 0; i < selectObjectOnDirection.Length; i++) {
 
-                // Values are compared exactly, so an entry set to 1 applies only when the
-                // scrollbar is fully at 1, not at 0.999.
-                if (data.moveDir == selectObjectOnDirection[i].moveDirection && scrollbar.value == selectObjectOnDirection[i].scrollLimitValue) {
+                // Each entry chooses how the value is compared. With Exact, an entry set to 1
+                // applies only when the scrollbar is fully at 1, not at 0.999.
+                if (data.moveDir == selectObjectOnDirection[i].moveDirection && isAtScrollLimit(selectObjectOnDirection[i]) == true) {
 
                     if (isSelectable(selectObjectOnDirection[i].selectObject) == true) {
                         Controller.selectedGameObject                           = selectObjectOnDirection[i].selectObject.gameObject;
@@ -63,10 +65,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares the scrollbar value with the limit of an entry in the way the entry asks for.
+    /// The limit itself always matches.
+    /// </summary>
+    private bool isAtScrollLimit(SelectObjectOnDirection entry) {
+
+        switch (entry.scrollLimitMatch) {
+
+            case ScrollLimitMatch.AtOrBelow:
+                return scrollbar.value <= entry.scrollLimitValue;
+
+            case ScrollLimitMatch.AtOrAbove:
+                return scrollbar.value >= entry.scrollLimitValue;
+
+            default:
+                return scrollbar.value == entry.scrollLimitValue;
+        }
+    }
+
+    /// <summary>
+    /// Scenes and prefabs store the number, so existing numbers must not change. Exact is 0, which
+    /// is what entries saved without this setting get.
+    /// </summary>
+    public enum ScrollLimitMatch {
+        Exact                                                                   = 0,
+        AtOrBelow                                                               = 1,
+        AtOrAbove                                                               = 2
+    }
+
     [Serializable]
     public class SelectObjectOnDirection {
         public MoveDirection moveDirection                                      = MoveDirection.Left;
         public float scrollLimitValue                                           = 0;
+        [Tooltip("How the scrollbar value is compared with the scroll limit value.")]
+        public ScrollLimitMatch scrollLimitMatch                                = ScrollLimitMatch.Exact;
         public Selectable selectObject                                          = null;
         public Selectable[] failedSelectOnObject                                = null;
     }
